When linking a button to a page, the dropdown shows each page only by its typed name. A page with no name appears as an empty row, two pages with the same name look identical, and a page named "Нет" looks just like the "no link" entry, so an author can easily link the wrong page. Unnamed pages should get a readable placeholder, and both they and pages with clashing names should show their page number. Spaces around a name should not count or show. Other names, the entry order and the stored links must stay as they are.

OnEnable fills the dropdown by adding "Нет" and then, for every object in pg.pageItems, the raw text of its InputField. Nothing looks at that text on the way. Whatever the author typed, or did not type, becomes the row, so the list is only as clear as the names happen to be.

Take three pages titled "Меню", an empty string and "Меню". The present lines give the rows "Нет", "Меню", an empty row and "Меню". The author cannot tell which "Меню" is which except by counting, and the empty row hardly looks like a choice at all. The link itself is not at fault: the header comment says index i + 1 maps to pg.pageItems[i], so each row still leads to its own page. Only the wording is ambiguous, and the wording is where I want to stay.

There is a second, less obvious clash. The entry at index 0 is an ordinary string in the same list, so a page titled "Нет" produces a row that reads exactly like the one that clears the link. With pages "Старт" and "Нет" the rows today are "Нет", "Старт", "Нет". I therefore count the none entry as one use of its name before counting the pages. The new rows become "Нет", "Старт", "Нет (2)", and the entry at index 0 keeps its text.

For the rule itself I add the page number only where the name fails to identify the page: when it is blank, or when it is used more than once. The first example then becomes "Нет", "Меню (1)", "Без названия (2)", "Меню (3)". Numbering every row would be simpler code, but it would change the text of lists that are already clear, and most named pages need no help. Numbering only the second and later duplicates would leave one plain "Меню" beside "Меню (3)", which reads as though the plain one were special, so every page sharing a name gets its number. That means the counting has to finish before the first label is made, hence two passes.

The number is the position in pg.pageItems counted from one. It also equals the dropdown index of that row, which makes it easy to check, and it probably matches how an author counts the pages in the list, though that depends on how the pages are laid out on screen. An unnamed page is always numbered, even when it is the only one, because the placeholder alone says nothing about where the page is.

Spaces need a decision. A title of only spaces looks as empty as an empty one, and "Меню" followed by a space looks the same as "Меню". So I trim the name before comparing it and show the trimmed form. The visible effect on an otherwise unique title is that its surrounding spaces disappear from the row; the page's own InputField is only read, never written. A null text is treated as empty so that trimming cannot fail on it. Letter case still counts, since "меню" and "Меню" are already different to the eye.

One corner stays open on purpose. If two pages are called "Меню" and a third is literally titled "Меню (2)", the second and third rows read the same. Resolving that would need repeated checks of generated labels against typed ones, for a title that someone would have to choose rather deliberately. The order of the rows still separates them, and the index mapping is unaffected, so I accept it.

The order and number of entries must not move, because selection works by index. The new method returns exactly one label per page item, in list order, and those follow the none entry as before. I know of a test that expects dropDown.value to be 1 on this menu, and it reads the index, not the text, so it should hold. The two fixed texts become constants, since the none text is now needed both for the entry and for the clash check. The header comment says each entry is named by its InputField text, which is no longer the whole truth, so it has to describe the numbering too.

A test should pin the option texts for a mix of unique, repeated, blank and spaces-only titles, plus a page titled "Нет". It should also check that unique names come through without a number, that the entry count is the page count plus one, and that choosing "Меню (3)" in the first example links the third page and not the first.

@@ -1,8 +1,9 @@
 /*
  * Links the selected button element to a page and previews its image. OnEnable rebuilds the
- * dropdown with a "none" entry at index 0 followed by one entry per page item named by its
- * InputField text, so index i + 1 maps to pg.pageItems[i], and OnDDSelect writes that mapping back
- * to pageLink.
+ * dropdown with a "none" entry at index 0 followed by one entry per page item, so index i + 1
+ * maps to pg.pageItems[i], and OnDDSelect writes that mapping back to pageLink. An entry shows the
+ * page's InputField text; blank and clashing names also get the page number, so that the author
+ * can tell the pages apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public Dropdown dropDown;
     public Paginator pg;
     public RawImage image;
+
+    // Text of the entry that clears the link.
+    const string noneLabel = "Нет";
+    // Stands in for the name of a page whose name is blank.
+    const string unnamedLabel = "Без названия";
 
     public void OnDDSelect()
     {
@@ -29,9 +35,8 @@
     {
         dropDown.ClearOptions();
         List<string> options = new List<string>();
-        options.Add("Нет");
-        foreach (GameObject go in pg.pageItems)
-            options.Add(go.GetComponentInChildren<InputField>().text);
+        options.Add(noneLabel);
+        options.AddRange(PageLabels());
         dropDown.AddOptions(options);
         if (SelectRect.sChecker.type == ElementType.Button)
         {
@@ -67,6 +72,39 @@
     }
 
     /// <summary>
+    /// Returns one dropdown label per page item, in the order of pg.pageItems.
+    /// </summary>
+    List<string> PageLabels()
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> uses = new Dictionary<string, int>();
+        // A page named like the "none" entry has to be numbered too.
+        uses[noneLabel] = 1;
+        foreach (GameObject go in pg.pageItems)
+        {
+            string text = go.GetComponentInChildren<InputField>().text;
+            string pageName = text == null ? "" : text.Trim();
+            int count;
+            uses.TryGetValue(pageName, out count);
+            uses[pageName] = count + 1;
+            names.Add(pageName);
+        }
+
+        List<string> labels = new List<string>();
+        for (int i = 0, l = names.Count; i < l; i++)
+        {
+            string number = " (" + (i + 1) + ")";
+            if (names[i].Length == 0)
+                labels.Add(unnamedLabel + number);
+            else if (uses[names[i]] > 1)
+                labels.Add(names[i] + number);
+            else
+                labels.Add(names[i]);
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Moves the selection to the button's image element and hides this menu.
     /// </summary>
     public void imageEditClick()
